The LayoutView drawing test renders the whole control into a new bitmap for every single colour it checks. Each state it inspects (photo set, photo removed) is therefore drawn and scanned twice: once for olive and once for gray. The temporary photo is also built inline, which buries the steps of the test. I want each state drawn once, with both counts taken from that same picture. Photo creation should sit outside the test body. Every existing assertion and its bounds must stay exactly as strict as it is now.

Today the helper CountPixels takes one colour. It allocates a bitmap the size of the view, calls DrawToBitmap, walks every pixel with GetPixel, and counts exact ARGB matches. The test calls it five times: olive and gray with the photo set, olive and gray after RemoveImage, and gray once more for the single row. Every call repaints the control from scratch and scans the full surface.

With the view sized 300 by 200, one call means one render and 60000 GetPixel reads. Five calls mean five renders and 300000 reads. The second call in each pair redraws exactly the same state as the first, because nothing is changed on the view between the two assertions. That repetition is the duplication I want gone.

There is also a correctness angle. The olive assertion and the gray assertion for one state are meant to describe one picture. Right now they come from two separate renders. The control is probably deterministic, so the two renders probably agree. Still, counting both colours from a single shot makes that pairing explicit instead of assumed.

I will let the helper accept several colours through a params array and return one count per colour, in the order given. Inside, I convert the colours to ARGB once. For each pixel I compare against every requested value and increment the matching slot. I deliberately do not break after the first match, so a colour passed twice simply gets the same count in both slots. An empty argument list still renders and returns an empty array, which is harmless. The exact-match rule and its doc comment stay, since blended edge pixels must still be left out. The rendering lines themselves (the bitmap size, the DrawToBitmap rectangle and the x/y loops) keep their current form.

The code suggests two other routes. One is a dictionary histogram of every ARGB value in the shot. That is more general than the test needs, and it would make each assertion look up a colour key instead of reading a known position. The other is caching the rendered bitmap on the view between calls. But the test mutates the view through RemoveImage and SetLayout, so a cache would need invalidation logic that a test file should not carry. Returning counts in argument order keeps the call sites short: withPhoto[0] is olive and withPhoto[1] is gray. The variable names tell the reader which state each array belongs to.

The single-row check after SetLayout only needs gray. It calls the same helper with one colour and reads index 0. The old single-colour signature disappears, but the helper is private to this class, so nothing else depends on it. System.Linq is already imported, which covers the Select I use to build the ARGB array.

The photo setup is the second piece. Today the test builds a temp path with a GUID, creates a 400 by 400 bitmap, clears it to olive and saves it, all inline before the try block. I move that into a small static helper that takes the colour and size and returns the path. The comment about the GUID keeping concurrent runs apart moves with it into the helper's summary, so it stays true where the code lives. The try/finally with File.Delete stays in the test. That keeps cleanup tied to the test that owns the file and still guarantees the file goes away when an assertion fails.

The assertions keep their exact bounds. With the photo set, olive must lie in InRange from 200 * 200 / 2 to 200 * 200, which is 20000 to 40000, and gray must equal 0. After RemoveImage, olive must equal 0 and gray must be greater than 0. After the layout is cut to rows matching layout[0].y, gray must still be greater than 0. I merge the olive comment into one sentence that also says the counts come from one render. Its numbers stay the same.

For the run as a whole, the current code does five renders and 300000 pixel reads. The new code does three renders and 180000 reads, with at most two integer comparisons per pixel in the first two shots. The verdicts are the same for every outcome: a view that leaves gray electrodes showing through the photo still fails withPhoto[1] == 0, and a view that keeps olive after RemoveImage still fails withoutPhoto[0] == 0. No check is loosened, and the file's header comment describing the three compared states remains accurate.

@@ -17,20 +17,43 @@
     public class LayoutViewCtrlTests
     {
         /// <summary>
-        /// Only exact ARGB matches count, so edge pixels blended to another shade are left out.
+        /// Renders the view once and counts, for each colour given, the pixels of exactly that
+        /// colour. The counts come back in the order of the colours. Only exact ARGB matches
+        /// count, so edge pixels blended to another shade are left out.
         /// </summary>
-        private static int CountPixels(LayoutView view, Color color)
+        private static int[] CountPixels(LayoutView view, params Color[] colors)
         {
-            int count = 0;
+            int[] argb = colors.Select(c => c.ToArgb()).ToArray();
+            int[] counts = new int[argb.Length];
             using (Bitmap shot = new Bitmap(view.Width, view.Height))
             {
                 view.DrawToBitmap(shot, new Rectangle(0, 0, view.Width, view.Height));
                 for (int x = 0; x < shot.Width; x++)
                     for (int y = 0; y < shot.Height; y++)
-                        if (shot.GetPixel(x, y).ToArgb() == color.ToArgb())
-                            count++;
+                    {
+                        int pixel = shot.GetPixel(x, y).ToArgb();
+                        for (int i = 0; i < argb.Length; i++)
+                            if (pixel == argb[i])
+                                counts[i]++;
+                    }
             }
-            return count;
+            return counts;
+        }
+
+        /// <summary>
+        /// Writes a photo of one solid colour to a new temporary file and returns its path. A GUID
+        /// in the name keeps concurrent runs from sharing one file.
+        /// </summary>
+        private static string CreateSolidPhoto(Color color, int width, int height)
+        {
+            string photo = Path.Combine(Path.GetTempPath(), "LayoutViewTest" + Guid.NewGuid().ToString("N") + ".png");
+            using (Bitmap bmp = new Bitmap(width, height))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(color);
+                bmp.Save(photo);
+            }
+            return photo;
         }
 
         /// <summary>The layout is drawn over the photo; without it the reference electrode is filled.</summary>
@@ -44,14 +67,7 @@
             Assert.Equal(0, meaLayout.SelectMeaLayout(meaLayout.GetAvailableMeaLayouts("Amp16")[0]));
             LayoutNet[] layout = meaLayout.GetSelectedMeaLayout();
 
-            // A GUID in the name keeps concurrent runs from sharing one file.
-            string photo = Path.Combine(Path.GetTempPath(), "LayoutViewTest" + Guid.NewGuid().ToString("N") + ".png");
-            using (Bitmap bmp = new Bitmap(400, 400))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                    g.Clear(Color.Olive);
-                bmp.Save(photo);
-            }
+            string photo = CreateSolidPhoto(Color.Olive, 400, 400);
             try
             {
                 // The square layout takes the left 200 x 200 pixels, and the photo only them.
@@ -62,18 +78,20 @@
                 // layout.
                 view.SetStimSelection(new CPropChannelsNet.enSelStates[layout.Length]);
                 view.SetImage(photo, meaLayout.GetMeaLayoutIndex(11), meaLayout.GetMeaLayoutIndex(44), 60, 60, 340, 340);
-                // Olive must cover 20000 to 40000 pixels, half to all of the 200 x 200 area,
-                // leaving room for electrodes drawn on top.
-                Assert.InRange(CountPixels(view, Color.Olive), 200 * 200 / 2, 200 * 200);
-                Assert.Equal(0, CountPixels(view, Color.Gray));
+                // One render gives both counts: olive must cover 20000 to 40000 pixels, half to
+                // all of the 200 x 200 area, leaving room for electrodes drawn on top.
+                int[] withPhoto = CountPixels(view, Color.Olive, Color.Gray);
+                Assert.InRange(withPhoto[0], 200 * 200 / 2, 200 * 200);
+                Assert.Equal(0, withPhoto[1]);
 
                 view.RemoveImage();
-                Assert.Equal(0, CountPixels(view, Color.Olive));
-                Assert.True(CountPixels(view, Color.Gray) > 0);
+                int[] withoutPhoto = CountPixels(view, Color.Olive, Color.Gray);
+                Assert.Equal(0, withoutPhoto[0]);
+                Assert.True(withoutPhoto[1] > 0);
 
                 // A single row of electrodes is drawn too.
                 view.SetLayout(layout.Where(l => l.y == layout[0].y).ToArray());
-                Assert.True(CountPixels(view, Color.Gray) > 0);
+                Assert.True(CountPixels(view, Color.Gray)[0] > 0);
             }
             finally
             {
